The handling of arc shots in BallFly is hard to follow. The rule that decides which way a shot curves is a nest of mirrored conditions in the middle of ballFly, and the pull that bends the ball back is worked out separately in FixedUpdate, although the two only make sense together. The Radian class holds the state but does no work. Please simplify this so that the curve is described in one place and the side rule can be read at a glance. Every kick, arc or straight, must fly exactly as it does today.

An arc shot has two halves. At the kick, ballFly builds a horizontal unit vector perpendicular to the launch direction, picks one of its two signs, and adds a sideways velocity along it. On later physics steps, FixedUpdate pushes the other way along the same vector, scaled by the ball's current speed. The factor for the first half, 4.5, sits in ballFly, and the factor for the second half, 0.75, sits in FixedUpdate. Anyone tuning a curve has to know that both exist and that they work against each other.

Radian ought to be where this knowledge lives, but today it is only two public fields and an init method with an empty body. ballFly writes normal and start from outside, and FixedUpdate reads them back and does its own arithmetic. That is the cause of the awkwardness: the state has a home and the rules that give it meaning do not.

The side rule is the worst part to read. It computes goalYaw, which is true when the x part of the vector is at least as large as the z part, then tests whether the product of x and z is positive. In the positive branch it flips the vector when goalYaw is false; in the other branch it flips when goalYaw is true. Two branches with opposite inner tests and the same action amount to one statement: flip when the two booleans differ. Written as a single inequality, the rule covers all four combinations and leaves no mirrored code to keep in step.

I want Radian to own three things: arming itself from a launch velocity and a time, disarming, and giving the pull for a given speed. Arming stores the normal, sets start and returns the sideways velocity, so ballFly only has to add the result to dir. FixedUpdate keeps the height test and the AddForce call, because position and rigidbody belong to the ball. A private helper method on BallFly for the sign alone would tidy the nest, but it would leave the two factors apart and Radian just as hollow, so I prefer moving the behaviour to the state it acts on.

A worked case helps. Take a launch velocity of (12, 3.2, 9) with a distance of 10 and a speed of 15. The perpendicular is (-0.6, 0, 0.8). The product is negative and goalYaw is false, so the present code reaches the else branch and does not flip; in the new form both booleans are false, they agree, and there is no flip either. The time is two thirds, multiplied by 4.5 that makes 3, so the offset is (-1.8, 0, 2.4) and the ball leaves at (10.2, 3.2, 11.4) both ways.

Swapping the horizontal parts to (9, 3.2, 12) exercises the flip. The perpendicular is (-0.8, 0, 0.6), the product is still negative, but goalYaw is now true. Today the else branch negates the vector; under the single comparison, false differs from true and it is negated as well. The normal is (0.8, 0, -0.6), and with the same distance and speed the launch becomes (11.4, 3.2, 10.2).

The edges need care because the comparisons are not symmetric. The product test is strictly greater than zero, so a kick straight along an axis, where one part is zero, counts as not positive. The size test is greater than or equal, so an exact diagonal counts as goalYaw. I keep both operators as they stand. I also keep the order of the multiplications in the offset and in the pull, so that there is no reason for even the rounding to move.

One oddity I deliberately leave alone is that start is true from construction. Before any kick the normal is the zero vector, so the pull is zero, but AddForce is still called when the ball is above 0.21. Changing that default might affect when the rigidbody goes to sleep, and it is not needed for a simplification. Likewise, disarming only clears start and leaves the old normal in place, as the straight-kick branch does now.

Two smaller things follow from the same aim. isArc is simply whether the split gave more than one part, so it can be declared that way, with passType still replaced only in that case. In FixedUpdate the height check is an unbraced if nested inside the start check, with its body not indented; joining the two conditions says the same thing and is harder to misread. The comments on Radian and at the top need to describe the new division of work. PersonAi and PlayerController kick through Fly and Fly2Point, whose signatures do not change.

A test should pin the side for each combination of the two booleans, plus an axis-aligned kick and an exact diagonal, comparing the normal and the returned offset with the values the nested form gives. It should also check that the pull opposes the normal: with normal (-0.6, 0, 0.8) and a speed of 10 it is (4.5, 0, -6). Finally, a straight kick after an arc one should leave start false, so that no bend carries over.

@@ -3,7 +3,8 @@
  * and reports who holds, kicked or receives the ball. Callers set the receiver with SetTarget and,
  * for shots, the outcome with SetShootinfo before calling Fly or Fly2Point. Both of these feed
  * ballFly, which reads successGoal and goTarget to choose speed, height and miss offsets. ballFly
- * also arms the Radian state that FixedUpdate uses to bend arc shots, and records the kicker and
+ * also arms the Radian state, which picks the side an arc shot starts off to and gives the pull
+ * that FixedUpdate applies to bend it back, and records the kicker and
  * the kick time. Holding works through parenting: SetParent attaches the ball to a player, and
  * ReturnSoccerroot puts it back under the Soccer object.
  */
@@ -49,14 +50,40 @@
 	public PersonAi _keeper;
 
 	/// <summary>
-	/// Sideways unit vector and switch for a curving shot; ballFly sets both and FixedUpdate reads
-	/// them every physics step.
+	/// Curve of an arc shot: the sideways unit vector, its switch and the rules that use them.
+	/// ballFly arms or disarms it on every kick and FixedUpdate applies its pull while start is set.
 	/// </summary>
 	class Radian{
 		public Vector3 normal;
 		public bool start=true;
-		public void init(){
-
+
+		/// <summary>
+		/// Arms the arc for a kick and returns the sideways velocity to add to the launch.
+		/// </summary>
+		/// <param name="launch">Launch velocity; only its horizontal part matters.</param>
+		/// <param name="time">Distance over speed; the offset grows with it.</param>
+		public Vector3 Arm(Vector3 launch, float time){
+			normal = new Vector3(-launch.z, 0 ,launch.x).normalized;
+			// The side depends on the quadrant of the kick and on whether its x or z part
+			// dominates, so each kick direction bends a fixed way.
+			bool goalYaw = Mathf.Abs(normal.x)>=Mathf.Abs(normal.z);
+			bool sameSign = normal.x * normal.z>0;
+			if(sameSign != goalYaw){
+				normal *= -1;
+			}
+			start = true;
+			return normal*time *4.5f;
+		}
+
+		public void Disarm(){
+			start = false;
+		}
+
+		/// <summary>
+		/// Force against the sideways kick, in proportion to the ball's current speed.
+		/// </summary>
+		public Vector3 Pull(float speed){
+			return -0.75f * normal * speed;
 		}
 	}
 
@@ -118,9 +145,8 @@
 
 		// While an arc is armed and the ball is above 0.21, this pushes against the sideways kick
 		// in proportion to the current speed, so the ball starts off to one side and bends back.
-		if (_radian.start) {
-			if(transform.position.y>0.21f)
-			rigidbody.AddForce (-0.75f * _radian.normal * GetVelocityLeng ());
+		if (_radian.start && transform.position.y > 0.21f) {
+			rigidbody.AddForce (_radian.Pull (GetVelocityLeng ()));
 		}
 	}
 
@@ -167,10 +193,9 @@
 		// A ';' in passType marks an arc shot; only the text before the first ';' is used as the
 		// pass type.
 		string[] splits = passType.Split (";");
-		bool isArc = false;
-		if (splits.Length > 1) {
+		bool isArc = splits.Length > 1;
+		if (isArc) {
 			passType = splits [0];
-			isArc = true;
 		}
 
 
@@ -301,27 +326,9 @@
 		dir = new Vector3 (-dir.x * speed, flyTime, -dir.z * speed);
 		
 		if (isArc) {
-			var v = new Vector3(-dir.z, 0 ,dir.x).normalized;
-			var time =dist/ speed;
-			// The sign of v is chosen from the quadrant of the kick and whether its x or z part
-			// dominates, so each kick direction bends a fixed way. The offset grows with
-			// dist/speed times 4.5.
-			bool goalYaw = Mathf.Abs(v.x)>=Mathf.Abs(v.z);
-			if(v.x * v.z>0){
-				if(!goalYaw){
-					v *= -1;
-				}
-			}
-			else{
-				if(goalYaw){
-					v *= -1;
-				}
-			}
-			_radian.normal = v;
-			_radian.start = true;
-			dir = dir + v*time *4.5f;
+			dir += _radian.Arm (dir, dist / speed);
 		} else {
-			_radian.start = false;
+			_radian.Disarm ();
 		}
 
 		rigidbody.velocity = dir;
